The evaluation cost of creating an array is wrong in several cases. Large constant lengths make the total wrap around, so a huge array can come out with a negative cost and look cheaper than a constant. Negative constant lengths also pull the total down. In multi-dimensional creation, the cost of an inner length expression is multiplied by the outer length, as though it were evaluated again for every element. Array creation should always get a sensible, non-wrapping cost, with each length expression charged once. Ordinary one-dimensional arrays and initializer lists must keep today's cost.

The cost of a new array is built from a few small helpers, and all of them work in plain int arithmetic. GetNewArrayEvalCost returns NEW_ARRAY_COST + length, GetLoopEvalCost returns iterationCount * bodyEvalCost, and GetNewSizedArrayEvalCost combines both per dimension. These are the charges where a number written in a rule goes straight into the cost, so a large or odd literal has a direct effect on the result.

The clearest failure is wraparound. Take a sized array with constant lengths [50000, 50000]. The inner dimension costs 1 + 50020 = 50021, and the loop multiplies that by 50000, giving 2501050000. That is above the int maximum of 2147483647, so in the default unchecked context it becomes -1793917296. Adding the outer 1 + 50020 leaves -1793867275. One of the most expensive values a rule can contain is therefore reported as cheaper than any constant.

A single dimension can do the same on its own. A constant length of 2147483647 added to 20 also wraps to a negative number. So it is not enough to guard the multiplication; the addition in GetNewArrayEvalCost needs the same care.

Negative lengths are a smaller version of the same problem. With a length of -30 the array helper returns -10, and a loop count of -3 over a body of 25 returns -75. For constant lengths [-3, 4] the present total is 1 + 17 - 75 = -57. Such an array would presumably fail when it is really created, but its cost should not act as a discount on everything around it. Counting a negative length as no elements is the simplest reading: the array still pays its base charge and the loop contributes nothing.

The third fault is about meaning rather than range. GetNewSizedArrayEvalCost adds lengthCost to each dimension, and the outer dimension then passes the whole inner result to GetLoopEvalCost. The cost of the inner length expression is thereby multiplied by the outer count. The existing comment says each length expression is costed once, which is true of the call to GetEvalCost but not of what ends up in the total. In a multi-dimensional creation the lengths are evaluated up front, once each, and only the allocation repeats; I expect the engine does the same, and that is worth confirming.

The effect is large when a length is expensive. Suppose the lengths are a constant 100 and a call costing 10000. The inner dimension is now 10000 + 40 = 10040, the loop makes that 1004000, and the outer part adds 1 + 120, for 1004121. Charged once, the lengths cost 10001, the outer allocation costs 120 and the loop costs 100 * 40 = 4000, which gives 14121. That second figure describes one expensive call plus some allocation, which is what the expression amounts to.

So I split the sized form in two. GetNewSizedArrayEvalCost sums the length expressions and adds the allocation cost; GetNewSizedArrayAllocationCost does the recursion over dimensions and knows nothing about the cost of the lengths. The worked example in the comment, lengths [3, 4], moves from 99 to 97, because the inner constant is paid for once instead of three times. One-dimensional arrays are unaffected, since they have no outer loop to multiply anything.

For the range problem I considered saturating at the int maximum. That fixes the helper and then breaks its caller: ExploreValue does evalCost += add, so the very next charge would wrap the counter again. Saturating every addition to evalCost would mean touching every node type, and IlrRtTestEvalCostComputer derives from this class and probably adds to the same counter itself. The ceiling has to leave headroom instead.

I settle on HIGH_COST * 1000, that is 10000000, as the limit for one array creation. More than two hundred arrays at the limit can be summed before an int is in danger, and the limit is still a thousand times the charge of a costly member, so a giant array keeps sorting as very expensive. The price is that arrays above the ceiling tie with each other. I accept that, because at that size the exact figure carries no useful information.

The arithmetic that leads to the limit is done in long. The largest product is an int count times a body already held within the ceiling, which fits easily. LimitArrayCost then brings the result back to an int, so the signatures of the protected helpers stay as they are and any subclass calling them still compiles.

Initializer lists need the same treatment, though they contain no multiplication. Their total is a sum over entries, and an entry may itself be an array at the ceiling; 300 of those add up to 3000000000, which an int cannot hold. Both the IList branch and the IlrRtValue[] branch therefore accumulate in long and limit the result. The two bodies mirror each other, so I keep them in step. For an ordinary list nothing moves: two constants still cost 1 + 22 + 1 + 1 = 25.

Failure behaviour should not shift either. With an empty lengths array the summing loop does nothing and the allocation helper still reads lengths[index], so the same IndexOutOfRangeException comes out. An unknown kind of init value is still rejected by the throw that follows the array branch.

Callers see only different numbers. IlrValueCacheJitter stores the result of GetEvalCost in a double, presumably to weigh it in a caching decision, so a multi-dimensional array may now be ranked differently there. That is the intended result: the present figures are either inflated or negative.

Tests should pin the values rather than just the sign. Constant lengths [3, 4] give 97, a single constant length of 5 still gives 26, and [50000, 50000] gives exactly 10000000. Lengths [-3, 4] give 2 + 20 = 22. A constant 100 with a costly call as the second length gives 14121, which guards the charge-once rule. A last case should place a ceiling-sized array inside a larger expression and check that the total exceeds 10000000, since that is where a careless limit would wrap again.

@@ -121,6 +121,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public const int NEW_ARRAY_COST = NATIVE_METHOD_COST * 2;
+
+    /// <summary>
+    /// Ceiling (10000000) for the cost of creating one array, whatever its lengths. It stays far
+    /// above HIGH_COST, yet low enough that many such arrays can be summed in the int counter
+    /// without wrapping around.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public const int MAX_ARRAY_COST = HIGH_COST * 1000;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public const int SLOT_INIT_COST = ATOM_COST;
@@ -522,8 +530,29 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected internal int GetNewArrayEvalCost(IlrReflectClass componentType, int length)
     {
-        // Linear in the element count: a constant length of 5 gives 20 + 5 = 25.
-        return NEW_ARRAY_COST + length;
+        // Linear in the element count: a constant length of 5 gives 20 + 5 = 25. A negative
+        // length counts as no elements, so it never lowers the base charge.
+        long result = NEW_ARRAY_COST;
+        if (length > 0)
+        {
+            result += length;
+        }
+
+        return LimitArrayCost(result);
+    }
+
+    /// <summary>
+    /// Brings a cost computed in long arithmetic back to an int that is at most MAX_ARRAY_COST.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private static int LimitArrayCost(long cost)
+    {
+        if (cost > MAX_ARRAY_COST)
+        {
+            return MAX_ARRAY_COST;
+        }
+
+        return (int)cost;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -597,9 +626,16 @@
         // The count is a constant's value or the default of 20. A constant count of 3 with a body
         // cost of 25 gives 75, and a non-constant count gives 20 * 25 = 500.
         int iterationCount = GetRuntimeInt(count);
-        int result = iterationCount * bodyEvalCost;
-
-        return result;
+        if (iterationCount <= 0)
+        {
+            // A negative count runs no iteration, exactly like a count of zero.
+            return 0;
+        }
+
+        // The product of two ints always fits in a long, so it cannot wrap before it is limited.
+        long result = (long)iterationCount * bodyEvalCost;
+
+        return LimitArrayCost(result);
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -950,7 +986,7 @@
         else
         {
             // new array - sized form
-            int add = GetNewSizedArrayEvalCost(componentType, lengths, 0);
+            int add = GetNewSizedArrayEvalCost(componentType, lengths);
 
             evalCost += add;
         }
@@ -962,6 +998,7 @@
     /// Recursive over the nesting of an initializer. A null entry costs 1, a single value costs its
     /// evaluation, and a list costs 1 + 20 + its size plus the cost of each entry, costed against
     /// the next component class. For example {c1, c2} with two constants costs 1 + 22 + 1 + 1 = 25.
+    /// The total of a list is limited to MAX_ARRAY_COST.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private int GetNewFilledArrayEvalCost(IlrReflectClass componentType, object initValues)
@@ -984,7 +1021,8 @@
             int vectorLength = initValues_list.Count;
             int cost = GetNewArrayEvalCost(componentType, vectorLength);
 
-            int result = ATOM_COST + cost;
+            // Summed as a long, because many expensive entries together can exceed an int.
+            long result = (long)ATOM_COST + cost;
             for (int i = 0; i < vectorLength; i++)
             {
                 object subValues = initValues_list[i];
@@ -995,7 +1033,7 @@
                 result += subCost;
             }
 
-            return result;
+            return LimitArrayCost(result);
         }
         else if (initValues is IlrRtValue[])
         {
@@ -1003,7 +1041,7 @@
             int vectorLength = initValues_array.Length;
             int cost = GetNewArrayEvalCost(componentType, vectorLength);
 
-            int result = ATOM_COST + cost;
+            long result = (long)ATOM_COST + cost;
             for (int i = 0; i < vectorLength; i++)
             {
                 object subValues = initValues_array[i];
@@ -1012,7 +1050,7 @@
                 result += subCost;
             }
 
-            return result;
+            return LimitArrayCost(result);
         }
 
         // Any other kind of init value stops the whole cost computation with an exception.
@@ -1020,37 +1058,51 @@
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    private int GetNewSizedArrayEvalCost(IlrReflectClass componentType, IlrRtValue[] lengths, int index)
+    private int GetNewSizedArrayEvalCost(IlrReflectClass componentType, IlrRtValue[] lengths)
+    {
+        // Every length expression is evaluated once, however many inner arrays are allocated, so
+        // their costs are summed here, outside the per-dimension loop cost. GetEvalCost is used
+        // because this runs in the middle of the outer walk.
+        long lengthsCost = 0;
+        int dimensionCount = lengths.Length;
+        for (int i = 0; i < dimensionCount; i++)
+        {
+            lengthsCost += GetEvalCost(lengths[i]);
+        }
+
+        // For constant lengths [3, 4] the lengths cost 1 + 1 = 2 and the allocation costs 95, so
+        // the total is 97.
+        int allocationCost = GetNewSizedArrayAllocationCost(componentType, lengths, 0);
+        return LimitArrayCost(lengthsCost + allocationCost);
+    }
+
+    /// <summary>
+    /// Cost of allocating the dimensions from index inwards, without the cost of evaluating the
+    /// length expressions themselves.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private int GetNewSizedArrayAllocationCost(IlrReflectClass componentType, IlrRtValue[] lengths, int index)
     {
         // Costs one dimension per call, starting at index 0. An empty lengths array makes
         // lengths[index] throw IndexOutOfRangeException.
         int maxIndex = lengths.Length;
         IlrRtValue length = lengths[index];
-        // Each dimension's length expression is costed once, through GetEvalCost, because this
-        // runs in the middle of the outer walk.
-        int lengthCost = GetEvalCost(length);
-
-        // The innermost dimension is charged only its own length expression and its array
-        // allocation.
+        int cost = GetNewArrayEvalCost(componentType, length);
+
+        // The innermost dimension is charged only its own array allocation.
         if (index == maxIndex - 1)
         {
-            int cost = GetNewArrayEvalCost(componentType, length);
-            int result = lengthCost + cost;
-            return result;
-        }
-        else
-        {
-            int cost = GetNewArrayEvalCost(componentType, length);
-            IlrReflectClass subType = componentType.GetComponentClass();
-            int subCost = GetNewSizedArrayEvalCost(subType, lengths, index + 1);
-            // An outer dimension pays for one inner array per element. For constant lengths [3,
-            // 4]: the inner cost is 1 + (20 + 4) = 25, the loop cost is 3 * 25 = 75, and the outer
-            // total is 1 + (20 + 3) + 75 = 99.
-            int loopCost = GetLoopEvalCost(length, subCost);
-
-            int result = lengthCost + cost + loopCost;
-            return result;
-        }
+            return cost;
+        }
+
+        IlrReflectClass subType = componentType.GetComponentClass();
+        int subCost = GetNewSizedArrayAllocationCost(subType, lengths, index + 1);
+        // An outer dimension pays for one inner array per element. For constant lengths [3, 4]:
+        // the inner cost is 20 + 4 = 24, the loop cost is 3 * 24 = 72, and the outer total is
+        // (20 + 3) + 72 = 95.
+        int loopCost = GetLoopEvalCost(length, subCost);
+
+        return LimitArrayCost((long)cost + loopCost);
     }
 
     /// <summary>
